When the server answers a POST with an event stream, trouble on that one stream can do more damage than it should. If the stream reaches its operation time limit, or reconnecting for it fails at the HTTP level, the whole MCP connection is torn down along with every other request. If the connection breaks after the answer has arrived, the same request can also receive a second, failed answer. Such losses should affect only the request they belong to, and an answered request should stay answered. Malformed or oversized replies should keep ending the connection as today.

A POST that is answered with an event stream is read in the background by ReceivePostAsync, which already tries to contain trouble. When the stream ends before answering, it builds a JSON-RPC error with code -32603 for the origin and enqueues it, so the waiting request is not stranded. The weakness is the clause guarding that path: it catches IOException and nothing else. Whatever else escapes the reader counts as a general stream failure, and the header comment says what that means: Fail completes the channel with an error, and the connection is over for everybody.

Two ordinary losses are not IOExceptions. The first is the time limit. ReceiveSseAsync arms its linked token source with MaxOperationSeconds for a POST stream, and when that fires the pending read surfaces as OperationCanceledException. The lifetime token is not cancelled then, so this is not a shutdown, yet it slips past the clause. The second is a resume request that cannot reach the server, which HttpClient normally reports as HttpRequestException, a type that derives directly from Exception. Neither says anything about the health of the other requests.

Take a limit of 60 seconds and request 8, whose stream stays open and silent. Under the present lines the cancellation passes the IOException clause, goes to Fail and ends the channel, so an unrelated request 9 dies too. With the wider clause, request 8 gets a -32603 error whose message reads "The MCP response stream ended early: its time limit passed before an answer arrived." and the channel stays open for request 9.

The opposite problem sits inside ReceiveSseAsync. The comment after its try block promises that a POST stream is finished once its response has arrived, even if the connection did not close cleanly. The catch above it only absorbs an IOException when cursor.LastId is not null, though. Suppose the server sends the answer to request 7 without an event id and the connection then resets. LastId is null, the exception leaves the method, and ReceivePostAsync enqueues a -32603 error for request 7 behind the real answer. I want the exception absorbed in that state, so that control reaches the receivedResponse check and the method returns.

The same clause has to cover the time limit. A server may send its answer and leave the stream open, in which case the limit eventually fires on a request that is already settled. Merely widening the clause in ReceivePostAsync would swap a torn-down connection for a spurious second answer. So I add a catch ahead of the existing one, applying only when post and receivedResponse are both true, with an empty body that falls through to the check. The existing clause stays as it is, so resuming by cursor and the handling of legacy streams keep their conditions.

That makes the exact moment receivedResponse becomes true important. At present it is set before EnqueueAsync is awaited, and that write can wait for room in the bounded channel. If the limit expired during the wait, the flag would claim an answer that never reached the channel, and the new catch would drop it silently. I therefore work out whether the message is a response first, enqueue it, and only then set the flag. A write cut off by the limit then leaves the flag false and the request gets its error. That error is enqueued with the lifetime token, not the expired operation token, so it can still wait for space.

I considered catching every exception in ReceivePostAsync, which would be shorter. It would also turn invalid JSON and the size limit violations into per-request errors, and those mean the peer is not speaking the protocol properly; ending the connection is a deliberate response to that. Instead I name the three kinds of loss, IOException, HttpRequestException and OperationCanceledException, in one small predicate that both catches share, so the two places cannot drift apart.

Shutdown needs no new treatment. The clause in ReceivePostAsync still requires that lifetime is not cancelled, so a cancellation caused by disposal is not turned into an error answer. A POST without a request id keeps its early return, which now also applies to the two new kinds of loss: there is nobody to answer, and the connection survives.

McpServerRuntime creates this transport through CreateAsync, whose signature is untouched. The visible differences are that a timed-out stream yields an error for its own request where the connection used to drop, and that no duplicate error follows a delivered answer. I choose a fixed phrase for the time limit because the framework's cancellation message would tell the user very little.

Tests should pin four cases: a silent stream that hits its limit while another request still completes; a resume whose sender throws HttpRequestException; an answer without an event id followed by an IOException, which must give exactly one inbound message; and a full channel at the moment the limit fires, which must end in an error answer and not in silence. One more should confirm that invalid JSON on a POST stream still ends the connection.

@@ -3,8 +3,9 @@
  * and picks the style from how the server answers the first POST. SendAsync posts each message. A
  * JSON reply body, or every message event on an SSE reply or on the standalone GET stream, is
  * pushed into one small bounded channel that ReadAsync drains. Background stream readers are
- * started through StartStream and tracked in a set guarded by a lock. Any stream failure goes
- * through Fail, which faults the pending legacy endpoint and completes the channel with an error.
+ * started through StartStream and tracked in a set guarded by a lock. A POST reply stream that is
+ * cut off or runs out of time fails only its own request. Any other stream failure goes through
+ * Fail, which faults the pending legacy endpoint and completes the channel with an error.
  * DisposeAsync cancels the shared lifetime token, ends a Streamable session with DELETE and then
  * waits for every tracked stream.
  */
@@ -388,21 +389,26 @@
             await ReceiveSseAsync(response, new(), false, lifetime.Token, post: true, origin: requestId)
                 .ConfigureAwait(false);
         }
-        catch (IOException error) when (!lifetime.IsCancellationRequested)
+        catch (Exception error) when (!lifetime.IsCancellationRequested && IsStreamLoss(error))
         {
             // A stream that ends before answering would strand the correlated
             // request: convert its origin into a bounded transport failure.
+            // Other requests do not depend on this stream, so the connection stays up.
             if (requestId is not { } origin)
             {
                 return;
             }
+            // The lifetime token is not cancelled here, so a cancellation means a time limit.
+            var reason = error is OperationCanceledException
+                ? "its time limit passed before an answer arrived."
+                : error.Message;
             // -32603 is the JSON-RPC internal error code. Enqueuing this error answers the waiting
             // request instead of leaving it open.
             var failure = McpFraming.Encode(new
             {
                 jsonrpc = "2.0",
                 id = origin,
-                error = new { code = -32603, message = "The MCP response stream ended early: " + error.Message },
+                error = new { code = -32603, message = "The MCP response stream ended early: " + reason },
             });
             await EnqueueAsync(failure.ToArray(), origin, lifetime.Token).ConfigureAwait(false);
         }
@@ -418,14 +424,15 @@
         using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         if (post)
         {
-            // A POST reply stream is bounded by MaxOperationSeconds overall; standalone streams
-            // are bounded only by the caller's token.
+            // A POST reply stream is bounded by MaxOperationSeconds overall, and reaching that
+            // bound ends this stream only; standalone streams are bounded only by the caller's
+            // token.
             operation.CancelAfter(TimeSpan.FromSeconds(config.Timeouts.MaxOperationSeconds));
         }
         cancellationToken = operation.Token;
         var response = initial;
-        // Set once a message has an id and no method, which is a JSON-RPC response; that is what
-        // lets a POST stream finish.
+        // Set once a message with an id and no method, which is a JSON-RPC response, is in the
+        // channel; that is what lets a POST stream finish, however its connection then ends.
         var receivedResponse = false;
         while (true)
         {
@@ -477,10 +484,13 @@
                                     {
                                         MaxDepth = 64,
                                     });
-                                    receivedResponse |= !parsed.RootElement.TryGetProperty("method", out _) &&
+                                    var answers = !parsed.RootElement.TryGetProperty("method", out _) &&
                                         parsed.RootElement.TryGetProperty("id", out _);
                                     await EnqueueAsync(Encoding.UTF8.GetBytes(payload), origin, cancellationToken)
                                         .ConfigureAwait(false);
+                                    // Only after the write: a response still waiting for room when
+                                    // the time limit passes has not been delivered.
+                                    receivedResponse |= answers;
                                 }
                             }
                             // Resets per-event state; events of other kinds are dropped silently.
@@ -540,11 +550,16 @@
                     }
                 }
             }
+            catch (Exception error) when (post && receivedResponse && IsStreamLoss(error))
+            {
+                // The request already has its answer, so losing the rest of the stream must not
+                // produce a second one.
+            }
             catch (IOException) when (!cancellationToken.IsCancellationRequested && cursor.LastId is not null && !legacy)
             {
             }
-            // A POST stream is finished once its response has arrived, whether or not the
-            // connection closed cleanly.
+            // A POST stream is finished once its response has arrived, whether the connection
+            // closed cleanly, broke or ran out of time.
             if (post && receivedResponse)
             {
                 return;
@@ -622,6 +637,13 @@
         }
     }
 
+    /// <summary>
+    /// True when a stream was cut off, could not reconnect or ran out of time. Protocol violations
+    /// such as invalid JSON or an exceeded size limit do not count.
+    /// </summary>
+    private static bool IsStreamLoss(Exception error) =>
+        error is IOException or HttpRequestException or OperationCanceledException;
+
     private void Fail(Exception error)
     {
         // Faults a still-pending endpoint so legacy sends stop waiting. Reading Exception marks
